When a swipe is made at a point with several usable links, the ball follows whichever matching link happens to come first in the links array. Any link within 45° of the swipe counts as a match. At a junction with, say, a straight link and a diagonal one, a swipe that is clearly horizontal can send the ball along the diagonal just because of the order the links were set up in the inspector. The ball should follow the available link whose direction is closest to the swipe. When two links match equally well, the one listed first should still win.

Today MoveBall does three jobs in one body. It gathers the links that touch the current point and are usable right now, it picks one, and it starts the tween. Picking means walking the gathered list in order, working out each link's direction with Atan2, and returning at the first one for which CompareAngles says the swipe is within 45°. The test is `difference <= 45.0f` on the absolute DeltaAngle. Nothing compares the candidates with each other. The first one that passes the threshold wins, so the result depends on the order of entries in the links array rather than on the swipe.

That order is an authoring detail. It follows how the level was set up, not anything the player can see. The 45° cone on each side gives each link a 90° window, and windows overlap as soon as two links from one point lie less than 90° apart. A point with a link going right (0°) and one going up-right (45°) is the simplest case. A swipe at 10° is within 45° of both. If the diagonal link is listed first, the ball goes diagonally even though the swipe was almost exactly horizontal. The player cannot tell why.

The outcome I want is plain. Among the available links whose direction falls inside the 45° window, take the one with the smallest angular difference to the swipe. The threshold stays where it is. A swipe that matched nothing before still matches nothing, and a swipe that had a single candidate goes to the same place. Only the choice among several candidates changes.

On ties, I keep the array order as the tie-breaker by replacing the best candidate only on a strictly smaller difference. Two links at +30° and −30° from a horizontal swipe then behave exactly as they do today. The first listed wins, so existing layouts that rely on that stay put. It also makes the result deterministic, which keeps a test for the selection simple.

Rather than grow the already long MoveBall, I split it along the three jobs. Collecting usable links becomes its own method. It still fills the reused _linksCache, and the comment about clearing it moves with it. The availability test moves into a small predicate: the link must touch the current point, and a dynamic link must have requiredRotation equal to rotatingPart.GetRotation(). The old condition `!dynamic || (dynamic && requiredRotation == rotation)` reduces to "reject if dynamic and the rotation differs", so writing it that way keeps the meaning. Choosing the target becomes a method that returns the best link or null. Starting the tween becomes its own method. It keeps the duration formula, half the Vector2 distance, the reparenting to the target point's parent, the DOMove with CompleteBallMovement as the completion callback, and the "Ball" sound. The existing comments about the duration and the reparenting go with that code, so they stay true.

Which end of a link is the target used to be worked out inline. Start from pointLeft and switch to pointRight if pointLeft is the current point. I move that into a static helper with the same logic. The selection loop and the movement start both need it, and it must give the same answer in both places. A link whose ends are both the current point still yields pointRight, as before.

MoveBall itself shrinks to setting enabled to false, collecting, choosing, and either starting the movement and returning or re-enabling input. The early `enabled = false` and the fallback `enabled = true` with its comment stay as they are. So does the contract with the rest of the level: while the ball moves the controller is disabled, and when no link matches, input comes straight back. The ball component calls controller.MoveBall(angle) with a float and nothing else. The public signature is unchanged, and so is that caller.

The selection needs the angular difference as a number, not only the yes/no answer from CompareAngles. I pull the difference computation, the absolute value of Mathf.DeltaAngle, into a private static method, and have both CompareAngles and the selection use it. That way the threshold test and the ranking cannot drift apart. CompareAngles stays public with the same parameters and the same result for every input: true exactly when the difference is at most 45. The 45 becomes a named private constant, so the header comment, the doc comment and the code refer to one value. The doc comment's claims still hold. 350° against 10° gives 20° and matches, and exactly 45° still counts because the comparison stays `<=`.

I considered sorting the cached list by angular difference and then keeping the old first-match loop. It would work, but it sorts every candidate on every swipe only to take one. A stable sort would also be needed to keep the tie rule, and List.Sort is not stable. A single pass that tracks the best so far is simpler, allocates nothing, and states the rule directly.

I also considered skipping zero-length links, where both ends sit at the same position, since their Atan2 comes out as 0° and they match any swipe near the positive x axis. I leave them alone. Co-located points on a fixed part and on the rotating centre could be a deliberate way to hand the ball over, and changing that is outside this task. Under the new rule such a link still competes on its 0° direction like any other.

Two examples with values. At a point with link A at 45° listed first and link B at 0° second, a swipe at 10° gives differences of 35 and 10. Today A is taken because it is first and 35 ≤ 45. With the change B is taken because 10 < 35. A swipe at 40° gives 5 and 40, and both versions choose A. A swipe at 90° against the same links gives 45 and 90. Both versions choose A, since 45 ≤ 45 and 90 is out. A swipe at 180° matches neither, and both versions re-enable input without moving.

A test should pin down these cases. The nearest link wins regardless of array order. Equal differences go to the earlier entry. Exactly 45° is still accepted and anything above is rejected. A dynamic link with the wrong rotation is never chosen, even when it is the closest. When nothing matches, the controller ends up enabled again. CompareAngles deserves its own checks across the wrap-around, for example 350 against 10 and −170 against 170.

The header comment at the top of the file says MoveBall takes the first link within 45° of the swipe. That becomes false, so I reword it to say it takes the closest one within 45°, with ties going to the link listed first. The rest of that comment, about the controller staying disabled during the move and requiredBallPoint completing the level, still describes the code and stays. CompleteBallMovement and Show need no change.

@@ -1,8 +1,9 @@
 /*
  * Moves a ball along links between points in response to swipes. MoveBall gathers the links
  * touching the ball's current point, keeping dynamic ones only when the centre piece's rotation
- * equals their required value. It takes the first link whose direction lies within 45° of the
- * swipe and tweens the ball to that link's far end. The controller stays disabled while the ball
+ * equals their required value. Among the links whose direction lies within 45° of the swipe it
+ * takes the one closest to the swipe, preferring the link listed first on a tie, and tweens the
+ * ball to that link's far end. The controller stays disabled while the ball
  * moves, which blocks swipes and centre rotations. Reaching requiredBallPoint completes the level,
  * and any other point re-enables input.
  */
@@ -31,6 +32,8 @@
         public Level095Center rotatingPart;
         public Collider2D buttonCollider;
 
+        private const float MaxSwipeAngleDifference = 45.0f;
+
         private Transform _currentBallPoint;
         private List<Link> _linksCache;
 
@@ -55,6 +58,21 @@
         {
             enabled = false;
 
+            CollectAvailableLinks();
+
+            var bestLink = FindBestLink(angle);
+
+            if (bestLink != null) {
+                StartBallMovement(GetOppositePoint(bestLink, _currentBallPoint));
+                return;
+            }
+
+            // No link matched the swipe, so input is re-enabled without moving the ball.
+            enabled = true;
+        }
+
+        private void CollectAvailableLinks()
+        {
             // The list is reused across moves and cleared each time.
             if (_linksCache == null) {
                 _linksCache = new List<Link>();
@@ -63,38 +81,75 @@
             _linksCache.Clear();
 
             for (var i = 0; i < links.Length; i++) {
-                if (links[i].pointLeft.Equals(_currentBallPoint) || links[i].pointRight.Equals(_currentBallPoint)) {
-                    if (!links[i].dynamic || (links[i].dynamic && links[i].requiredRotation == rotatingPart.GetRotation())) {
-                        _linksCache.Add(links[i]);
-                    }
+                if (IsLinkAvailable(links[i])) {
+                    _linksCache.Add(links[i]);
                 }
             }
+        }
+
+        private bool IsLinkAvailable(Link link)
+        {
+            if (!link.pointLeft.Equals(_currentBallPoint) && !link.pointRight.Equals(_currentBallPoint)) {
+                return false;
+            }
+
+            if (link.dynamic && link.requiredRotation != rotatingPart.GetRotation()) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the available link whose direction is closest to the swipe, or null when no link
+        /// lies within range. On equal differences the link listed first is kept.
+        /// </summary>
+        private Link FindBestLink(float angle)
+        {
+            Link bestLink = null;
+            var bestDifference = float.MaxValue;
 
             for (var i = 0; i < _linksCache.Count; i++) {
-                var targetPoint = _linksCache[i].pointLeft;
-
-                if (_linksCache[i].pointLeft.Equals(_currentBallPoint)) {
-                    targetPoint = _linksCache[i].pointRight;
-                }
+                var targetPoint = GetOppositePoint(_linksCache[i], _currentBallPoint);
 
                 var barAngleDirection = (Vector2)(targetPoint.position - _currentBallPoint.position);
                 var barAngle = Mathf.Atan2(barAngleDirection.y, barAngleDirection.x) * Mathf.Rad2Deg;
 
-                if (CompareAngles(angle, barAngle)) {
-                    // The duration is half the world distance, so 3 units take 1.5 s.
-                    var time = Vector2.Distance(_currentBallPoint.position, targetPoint.position) * 0.5f;
-                    _currentBallPoint = targetPoint;
-                    // Reparenting to the target point's parent makes the ball move with whatever
-                    // that point is attached to.
-                    ball.SetParent(_currentBallPoint.parent);
-                    ball.DOMove(_currentBallPoint.position, time).OnComplete(CompleteBallMovement);
-                    AudioManager.Instance.PlaySound("Ball");
-                    return;
+                if (!CompareAngles(angle, barAngle)) {
+                    continue;
+                }
+
+                var difference = GetAngleDifference(angle, barAngle);
+
+                // Strictly smaller, so on a tie the link listed first keeps priority.
+                if (difference < bestDifference) {
+                    bestDifference = difference;
+                    bestLink = _linksCache[i];
                 }
             }
 
-            // No link matched the swipe, so input is re-enabled without moving the ball.
-            enabled = true;
+            return bestLink;
+        }
+
+        private static Transform GetOppositePoint(Link link, Transform point)
+        {
+            if (link.pointLeft.Equals(point)) {
+                return link.pointRight;
+            }
+
+            return link.pointLeft;
+        }
+
+        private void StartBallMovement(Transform targetPoint)
+        {
+            // The duration is half the world distance, so 3 units take 1.5 s.
+            var time = Vector2.Distance(_currentBallPoint.position, targetPoint.position) * 0.5f;
+            _currentBallPoint = targetPoint;
+            // Reparenting to the target point's parent makes the ball move with whatever
+            // that point is attached to.
+            ball.SetParent(_currentBallPoint.parent);
+            ball.DOMove(_currentBallPoint.position, time).OnComplete(CompleteBallMovement);
+            AudioManager.Instance.PlaySound("Ball");
         }
 
         private void CompleteBallMovement()
@@ -122,13 +177,18 @@
         /// </summary>
         public bool CompareAngles(float angleLeft, float angleRight)
         {
-            var difference = Mathf.Abs(Mathf.DeltaAngle(angleLeft, angleRight));
+            var difference = GetAngleDifference(angleLeft, angleRight);
 
-            if (difference <= 45.0f) {
+            if (difference <= MaxSwipeAngleDifference) {
                 return true;
             }
 
             return false;
         }
+
+        private static float GetAngleDifference(float angleLeft, float angleRight)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(angleLeft, angleRight));
+        }
     }
 }
